For product id 0x5100, the backup, restore and run/stop command lines always send the external tool to TCP port 32769. A unit that listens on another port, or sits behind a router that maps a different one, therefore cannot be backed up, restored or switched over IPv4. Let callers optionally say which port to use for these three operations on such devices. Without a choice, the arguments must stay exactly as they are today. A number outside 1 to 65535 should be rejected when it would be used. Other products ignore the choice.

The backup, restore and mode builders all follow the same pattern. They build a general connection segment, and when the product id is 0x5100 they replace it with what GetConnectionInfoCommandArgsFP7 returns. That method takes only the ConnectionInfo, and its ip4 segment is filled from the stored address, the stored MAC without colons, and the literal string "32769". So nothing a caller passes or stores can influence the port.

That is fine as long as every unit is reached directly on that port. It stops working as soon as the port differs at the point the tool has to contact, for instance when a router in front of the unit exposes another number. The address part can be adapted, since it is read from the device's first IPv4 entry, but the port cannot. The tool is then started with a well-formed command line that points at the wrong place, and the only way round it is to edit the argument string afterwards.

The obvious alternative is to use the configured Port1 number, which the existing comment mentions. I don't want that. The comment says outright that this variant uses 32769 instead of the configured number, so the two are deliberately different, and Port1 probably describes some other service on the unit. Switching to it would silently redirect every existing IPv4 backup and restore for these devices wherever Port1 is not 32769. An explicit choice by the caller carries no such risk, because nobody gets a new port without asking for it.

So I give the three public builders a trailing optional parameter, fp7Port, of type int? with a null default, and hand it to the FP7 builder. A nullable value says "not chosen" more honestly than a magic 0 would, and it leaves 0 free to be treated as the bad input it is. Calls written with two arguments still compile and mean the same thing. One construct that would notice is a method group converted to a delegate with the old signature, since optional parameters don't count there; I think that is unlikely for helpers like these, but it should be checked across the program.

The name carries the fp7 prefix on purpose. For any other product id the general segment is kept and the value is never looked at, so a plain "port" would promise more than the method does. I considered making it apply to every network device, but the problem here is the hard-wired number, and widening the option would raise the question of how it relates to Port1 for products that don't have this problem. The parameter documentation states that it is ignored elsewhere.

The decision about the number goes into one small private method, GetFP7PortNumber. It returns "32769" for null, throws ArgumentOutOfRangeException for anything below 1 or above IPEndPoint.MaxPort, which is 65535, and otherwise returns the number as text. Keeping this in one place means the three public builders only forward the value and can't drift apart on the limits. Rejecting a bad number seems right to me because the alternative is starting a restore with arguments that can't possibly work, and finding out only from the tool.

Take a restore for a 0x5100 device stored with address 10.0.0.5 and MAC 00:11:22:33:44:55, with the path D:\plc\line1.bak. Today the result is /ci ip4:10.0.0.5:001122334455:32769 /rs "D:\plc\line1.bak", whatever the caller would prefer. With the new parameter left out, that string is identical. With 50001 passed, it becomes /ci ip4:10.0.0.5:001122334455:50001 /rs "D:\plc\line1.bak", and only the port field moves. Passing 0 or 65536 throws instead of producing a string.

The check runs only where the ip4 segment is built, because that is where the number is used. On a USB connection the value has no meaning, so it is ignored there rather than validated, and I say so in the documentation. One detail in the mode builder is worth knowing: the connection segment is built before the target is examined, so a bad port on an IPv4 unit throws even for a target that would otherwise yield an empty string. I find that acceptable, since the argument is wrong either way.

Two comments become false and have to follow. The header says the FP7 variant uses a fixed port, and the line above the port assignment says it always uses 32769. Both should now say that 32769 is the default and that the caller may override it, while keeping the fact that Port1 is not consulted.

Tests should pin the default first: for a 0x5100 IPv4 device, each of the three builders called without a port must still contain 32769 even when Port1 holds something else. Then each should carry a given port through, since forgetting to forward it in one builder is the likeliest slip. The boundaries 1 and 65535 should pass, and 0 and 65536 should throw. Finally, a device with another product id should give the same string with and without the argument, and so should a 0x5100 device connected by USB only.

@@ -2,7 +2,7 @@
  * Builds argument strings for an external tool from a Device's connection settings, for connect,
  * backup, restore and run/stop mode change. Each public method starts from a "/ci ..." connection
  * segment. For product id 0x5100, the backup, restore and mode builders swap in the FP7 variant,
- * which has no cloud or IPv6 case and uses a fixed port.
+ * which has no cloud or IPv6 case and uses port 32769 unless the caller passes another one.
  */
 using System;
 using Solriro.Models;
@@ -30,12 +30,19 @@
         /// <summary>
         /// バックアップコマンド
         /// </summary>
-        public static string GetBackupCommandArgs(Device dev , string path)
+        /// <param name="dev">対象デバイス</param>
+        /// <param name="path">バックアップファイルのパス</param>
+        /// <param name="fp7Port">
+        /// FP-7のTCP/IP v4接続で使用するポート番号（1～65535）
+        /// 省略時は32769を使用し、FP-7以外の機種およびUSB接続では無視する
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">使用するfp7Portが範囲外の場合</exception>
+        public static string GetBackupCommandArgs(Device dev , string path, int? fp7Port = null)
         {
             var conInfoCmd = GetConnectionInfoCommandArgs(dev.ConnectionInfo);
             if (dev.DeviceId.ProductId == 0x5100)
             {
-                conInfoCmd = GetConnectionInfoCommandArgsFP7(dev.ConnectionInfo);
+                conInfoCmd = GetConnectionInfoCommandArgsFP7(dev.ConnectionInfo, fp7Port);
             }
             // The path is wrapped in double quotes so that spaces survive, e.g. a segment followed
             // by /bk "C:\my files\x.bak".
@@ -45,12 +52,19 @@
         /// <summary>
         /// リストアコマンド
         /// </summary>
-        public static string GetRestoreCommandArgs(Device dev, string path)
+        /// <param name="dev">対象デバイス</param>
+        /// <param name="path">リストアするファイルのパス</param>
+        /// <param name="fp7Port">
+        /// FP-7のTCP/IP v4接続で使用するポート番号（1～65535）
+        /// 省略時は32769を使用し、FP-7以外の機種およびUSB接続では無視する
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">使用するfp7Portが範囲外の場合</exception>
+        public static string GetRestoreCommandArgs(Device dev, string path, int? fp7Port = null)
         {
             var conInfoCmd = GetConnectionInfoCommandArgs(dev.ConnectionInfo);
             if (dev.DeviceId.ProductId == 0x5100)
             {
-                conInfoCmd = GetConnectionInfoCommandArgsFP7(dev.ConnectionInfo);
+                conInfoCmd = GetConnectionInfoCommandArgsFP7(dev.ConnectionInfo, fp7Port);
             }
             return string.Format("{0} {1} \"{2}\"", conInfoCmd, "/rs", path);
         }
@@ -58,13 +72,20 @@
         /// <summary>
         /// 動作モード切替えコマンド
         /// </summary>
-        public static string GetChangeModeCommandArgs(Device dev, ConetEnums.OperationTypes target)
+        /// <param name="dev">対象デバイス</param>
+        /// <param name="target">切替え先の動作モード</param>
+        /// <param name="fp7Port">
+        /// FP-7のTCP/IP v4接続で使用するポート番号（1～65535）
+        /// 省略時は32769を使用し、FP-7以外の機種およびUSB接続では無視する
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">使用するfp7Portが範囲外の場合</exception>
+        public static string GetChangeModeCommandArgs(Device dev, ConetEnums.OperationTypes target, int? fp7Port = null)
         {
             string cmdArgs = string.Empty;
             var conInfoCmd = GetConnectionInfoCommandArgs(dev.ConnectionInfo);
             if (dev.DeviceId.ProductId == 0x5100)
             {
-                conInfoCmd = GetConnectionInfoCommandArgsFP7(dev.ConnectionInfo);
+                conInfoCmd = GetConnectionInfoCommandArgsFP7(dev.ConnectionInfo, fp7Port);
             }
             // Only Runnning and Stopped produce arguments; any other target returns an empty
             // string.
@@ -127,9 +148,26 @@
             return conInfoCommandArgs;
         }
         /// <summary>
+        /// 接続先ポート番号文字列取得（FP-7専用）
+        /// </summary>
+        private static string GetFP7PortNumber(int? fp7Port)
+        {
+            if (!fp7Port.HasValue)
+            {
+                return "32769";
+            }
+            // Port 0 cannot be connected to, so the accepted range starts at 1.
+            if (fp7Port.Value < 1 || fp7Port.Value > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("fp7Port");
+            }
+            return fp7Port.Value.ToString();
+        }
+
+        /// <summary>
         /// 接続情報引数文字列取得（FP-7専用）
         /// </summary>
-        private static string GetConnectionInfoCommandArgsFP7(ConnectionInfo info)
+        private static string GetConnectionInfoCommandArgsFP7(ConnectionInfo info, int? fp7Port)
         {
             // With no Cloud branch, a cloud device that also has the IPv4 flag gets its stored
             // address here instead of loopback.
@@ -140,8 +178,9 @@
             {
                 string ip = info.IPv4[0].IpAddress;
                 string mac = info.IPv4[0].MacAddress.Replace(":", string.Empty);
-                // This variant always uses port 32769 instead of the configured Port1 number.
-                string port = "32769";
+                // This variant never uses the configured Port1 number: it takes the caller's port,
+                // or 32769 when none is given.
+                string port = GetFP7PortNumber(fp7Port);
                 conInfoCommandArgs = string.Format("{0} {1}:{2}:{3}:{4}", "/ci", "ip4", ip, mac, port);
             }
             //RS232c, USB
